A tree item's Parent and its Children are unrelated today. Adding an item to another item's Children leaves the child's Parent null. Removing a child, clearing the collection or swapping in a new collection leaves the old children pointing at a parent that no longer holds them. Every place that builds or edits a tree has to remember to set both sides by hand, and any slip produces an inconsistent tree.

The Children collection should be the single source of truth. Whatever is in an item's Children should report that item as its Parent, and items that leave should stop doing so.

At present, TreeItem holds its children in an ObservableCollection that starts empty, plus a separate `_parent` field behind the Parent property. Nothing connects the two. The header comment says so openly: setting one never updates the other, so whoever builds the tree must set both. The view model builds its nodes with object initializers such as `new TreeItem { ... }` for connection monitoring, communication, measurement and device. Any code that later walks upwards through Parent therefore depends on every builder having remembered the second half of the job.

The gap is wider than forgetting one assignment at construction time. Because ObservableCollection raises CollectionChanged and TreeItem never listens to it, later changes to the tree are invisible to the item. A child moved to another node, removed, or dropped by a Clear keeps whatever Parent it had. The same happens when the whole Children collection is replaced through the setter: the setter only swaps the reference and raises PropertyChanged. So a stale Parent link is the default outcome of any edit that does not touch both sides explicitly.

I want the collection to drive the link, in one direction only. Whenever the contents of Children change, every item now in it gets Parent set to the owning item. Every item that was in it and is no longer gets Parent cleared, but only if it still points to this owner. That last condition matters when a child moves from node A to node B. If the child is first added to B, its Parent becomes B. When it is then removed from A, A must not wipe out the new link. Checking `previous.Parent == this` covers either order of the two operations.

The opposite direction, where setting Parent inserts the item into the parent's Children, is what the file's structure might suggest next. I am deliberately not doing it. It would make the two properties call each other, which risks re-entrancy loops. It also raises the question of where in the collection to insert, which the caller should decide. And a view that binds Children would see items appear without ever having added them. Parent stays a plain settable property and its setter is unchanged. I only update the comment above it so that it says the value is maintained by the parent's Children, and that assigning it directly does not touch any collection.

How I synchronise needs care. The obvious route is to read NewItems and OldItems from NotifyCollectionChangedEventArgs, but that is unreliable here. ObservableCollection.Clear raises a Reset with no OldItems, so the removed children could not be found. Instead I keep a private HashSet of the children this item has attached, and reconcile against it from the current contents on every change. I build the set of items now in the collection and set their Parent to this. Then, for every previously attached item missing from that set whose Parent is still this, I set Parent to null. Finally I replace the remembered set with the current one. This treats Add, Remove, Replace, Move and Reset the same way, and a Move simply re-confirms parents that are already correct.

HashSet with the default comparer is right because TreeItem does not override Equals or GetHashCode, so membership is by reference. Two distinct nodes with the same label stay distinct. If the same node appears twice in one collection and one occurrence is removed, the rebuilt current set still contains it, so its Parent is kept. Null entries in the collection are skipped rather than dereferenced, since an ObservableCollection of reference types accepts null.

Setting Parent on each child on every change costs nothing extra when the value is already right. The Parent setter returns early on equality and raises no PropertyChanged. So an Add to a collection of ten children raises Parent only on the new child, even though the loop visits all eleven. The reconciliation is linear in the number of children, which is fine for a navigation tree of this size.

The subscription has to follow the collection instance. The constructor, currently empty, subscribes to the collection created by the field initializer. The Children setter unsubscribes from the old collection before the swap and subscribes to the new one after it. It then runs the reconciliation before raising PropertyChanged for Children, so anything reacting to that notification already sees consistent parents. Assigning null to Children stays allowed, as the field comment describes. In that case there is nothing to subscribe to, the current set is empty, and every previously attached child whose Parent is still this gets detached.

Object initializers work without any change at the call sites. With `new TreeItem { Children = new ObservableCollection<TreeItem> { a, b } }`, the constructor subscribes to the default empty collection first. Then the initializer runs the Children setter, which unsubscribes from that empty collection, subscribes to the new one, and sets a.Parent and b.Parent to the new item. If a builder also sets Parent on the children explicitly to the same node, that is now a no-op. Existing code that keeps both sides in step behaves exactly as before.

The one visible behavioural difference is the point of the change. A builder that set a child's Parent to something other than the node holding it will see that value overwritten as soon as the child is in the collection or the collection changes. I consider that the correct correction, not a regression, and the header comment will describe the new contract.

Two concrete cases. Take an item A whose Children are assigned a collection containing B, with B.Parent never set. Under the present lines B.Parent is null and only A raises Children. Under the new lines B.Parent is A, and B raises PropertyChanged with "Parent" once. Now call A.Children.Clear(). Under the present lines B.Parent is whatever it was before. Under the new lines the Reset triggers reconciliation, B is in the remembered set but not in the current one, its Parent equals A, so B.Parent becomes null and B raises "Parent" again.

A further case: move C from A to D by calling D.Children.Add(C) and then A.Children.Remove(C). After the add, C.Parent is D. On the remove, A finds C missing but C.Parent is D, not A, so A leaves it alone and C ends up with Parent D. In the reverse order C briefly has Parent null, then D. I do not guard against cycles, such as an item added to its own Children. The code never walks the chain, so such a tree simply records the link the caller asked for.

The edits are: two new usings, System.Collections.Generic for the HashSet and System.Collections.Specialized for NotifyCollectionChangedEventArgs; the header comment rewritten to describe the new contract; the remembered-set field with its documentation; the constructor subscription; the Parent comment; the reworked Children setter; and a small region holding the CollectionChanged handler and the reconciliation method. Nothing public is renamed or removed. The view model's use of TreeItems and of Tag is untouched.

Tests should cover the following. A child added to Children reports the owner as Parent. A removed child reports null. Clear detaches every child. Replacing Children detaches the old children and attaches the new ones, and later changes to the old collection no longer affect the owner. Assigning null detaches everything. A child moved between two parents in either order ends up with the second parent. A child that appears twice keeps its Parent after one occurrence is removed. Re-adding a child whose Parent is already correct does not raise a second "Parent" notification.

@@ -1,10 +1,14 @@
 /*
  * Bindable node for a tree view holding an icon, label, expansion, selection, checkbox flag, tag,
  * a parent link and child items. Each setter returns early when the new value equals the current
- * one, so PropertyChanged fires only on a real change. Parent and Children are separate: setting
- * one never updates the other, so whoever builds the tree must set both.
+ * one, so PropertyChanged fires only on a real change. Children is the source of truth for the
+ * parent link: every item in an item's Children gets that item as its Parent, and an item that
+ * leaves the collection (Remove, Replace, Clear or a new collection) gets Parent cleared, unless
+ * it already points to another parent. Setting Parent directly never touches any collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -32,11 +36,17 @@
         /// Starts as an empty collection, so Children is not null unless a caller assigns null.
         /// </summary>
         private ObservableCollection<TreeItem> _children = new ObservableCollection<TreeItem>();
+        /// <summary>
+        /// Children this item has set itself as Parent of, so that items dropped by Clear (which
+        /// raises Reset without the old items) can still be detached.
+        /// </summary>
+        private readonly HashSet<TreeItem> _attachedChildren = new HashSet<TreeItem>();
         #endregion
 
         #region Constructor
         public TreeItem()
         {
+            _children.CollectionChanged += Children_CollectionChanged;
         }
         #endregion
 
@@ -147,7 +157,8 @@
             }
         }
 
-        //Parent item.
+        // Parent item. Maintained by the parent's Children collection; assigning it directly does
+        // not add the item to or remove it from any Children collection.
         public TreeItem Parent
         {
             get { return _parent; }
@@ -169,12 +180,61 @@
             {
                 // Replacing the whole collection raises Children so bindings switch to the new
                 // one; adding to or removing from it raises only the collection's own events.
+                // Either way the children's Parent links are brought in line with the contents.
                 if (_children == value)
                     return;
 
+                if (_children != null)
+                    _children.CollectionChanged -= Children_CollectionChanged;
+
                 _children = value;
+
+                if (_children != null)
+                    _children.CollectionChanged += Children_CollectionChanged;
+
+                SynchronizeChildren();
                 OnPropertyChanged("Children");
             }
+        }
+        #endregion
+
+        #region Children synchronisation
+        /// <summary>
+        /// Keeps the Parent of every child in step with the Children collection.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeChildren();
+        }
+
+        /// <summary>
+        /// Sets Parent to this item for every item now in Children and clears Parent on items that
+        /// left the collection, as long as they still point to this item. Works from the current
+        /// contents rather than the event arguments, because Clear raises Reset without old items.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            var current = new HashSet<TreeItem>();
+            if (_children != null)
+            {
+                foreach (var child in _children)
+                {
+                    if (child == null)
+                        continue;
+
+                    current.Add(child);
+                    child.Parent = this;
+                }
+            }
+
+            foreach (var previous in _attachedChildren)
+            {
+                if (!current.Contains(previous) && previous.Parent == this)
+                    previous.Parent = null;
+            }
+
+            _attachedChildren.Clear();
+            _attachedChildren.UnionWith(current);
         }
         #endregion
     }
